A button entry for the Classic UI holds an ID and a name, but nothing here helps when the language data for those buttons is only partly translated. Callers have to pair entries by ID themselves, and a missing or blank translation easily ends up as a button with no caption. We want to combine the base-language buttons with a possibly incomplete set of translations. The result should be a full set in base order that keeps the base name wherever no usable translation exists, and it should say which buttons those are. Inputs, existing comparison results and the serialized elements must not change.

LinkButton describes one shortcut button, with an ID and a Name. In language data those two strings have different roles: the ID says which button is meant, and the Name is the text a user reads in a particular language. The present class treats them as two equal pieces of content. It can copy them and compare them, but it has no notion that two objects with the same ID and different names are the same button in two languages.

That matters as soon as a translation is incomplete. A caller holding a base-language set and a partial set for another language has to write the pairing loop, decide what a blank name means, and work out what is still missing. The easiest mistake is to send the partial entries as they are, which leaves buttons with an empty caption or none at all. The rule for pairing belongs with the type that owns the ID.

The existing Equals cannot serve as that rule. It asks whether both the ID and the Name agree, and a translated button nearly always has a different name. What I need is the ID half of that comparison on its own, so the natural starting point is to lift it out and let both uses share it.

Today the ID half takes two branches. The first returns false when exactly one side is null, and the second calls string.Equals on the two values when neither is null. When both are null, neither branch returns and the method moves on to the name. The static string.Equals with two arguments gives the same answers in one call: null equals only null, and other strings compare ordinally with case respected. I can therefore put that call in a small private method, HasSameID, without changing any result of Equals.

Two inputs confirm this. With an ID of null on one side and an empty string on the other, the present first condition is true and Equals returns false; string.Equals of null and an empty string is also false, so Equals still returns false. With "A1" against "a1", the present code reaches the inner check and returns false, and the static call returns false as well. The name comparison that follows stays as it is, since no part of the pairing needs it.

Pairing needs one restriction that equality must not have. Two buttons that both lack an ID are equal in the ID sense, but that says nothing about them being the same button. IsTranslatedBy therefore refuses a button whose own ID is null or empty before it looks at the other ID. Putting this check inside HasSameID would be wrong, because Equals would then report two ID-less objects with identical names as different, which it does not do now.

The second condition is that the translation really carries text. A name that is null, empty or only spaces does not count. I use Trim and a length check rather than string.IsNullOrWhiteSpace, because the framework version this library targets is something I would still have to check, and the older form works everywhere. The trimmed value is used only for the test; the name is taken over exactly as supplied, surrounding spaces included, since altering translator text is not this class's business.

The main operation is MergeTranslations, a static method that takes the base buttons and the translations and returns a new list. It walks the base set, so the result has the same length and order as that set. Each entry is produced by Clone, which already builds a fresh object with the same ID and Name, and only the copy gets the translated name. Writing into the base objects instead would be shorter, but it would destroy the fallback text for the next language the caller wants to build.

The caller also learns which buttons stayed in the base language, through an out list. I considered returning only their IDs, but a button without an ID would then show up as a null or empty entry that nobody can trace. The list holds the merged copies themselves, so both strings are at hand, and a caller who has a late translation can set the Name there and see it in the merged result too, because both lists refer to the same object.

Take a base set of "B1" with "Start", "B2" with "Stop" and "B3" with "Print", and translations holding "B2" with "Halt" followed by "B1" with two spaces. At present there is no operation that combines them; using the translations directly gives two buttons, one of them visibly blank, and no "B3". With the new method the result is "B1" with "Start", "B2" with "Halt" and "B3" with "Print", and the untranslated list contains the "B1" and "B3" entries.

Duplicates among the translations need a defined outcome. FindTranslation returns the first entry that satisfies IsTranslatedBy, so a blank entry followed by a filled one with the same ID yields the filled one, and two filled ones yield the earlier. A null entry among the translations is passed over. A null translation list counts as having none, because a language with nothing translated yet is an ordinary case here. The base set is different: it is required, its documentation says so, and a null there fails instead of quietly producing an empty set. Translations whose ID occurs in no base button are left out, since there is no button to show them on.

Searching the translations once per button is quadratic in the worst case. A dictionary keyed by ID would avoid that, but it would need its own handling of null keys, blanks and duplicates beside the pairing rule, and the two could drift apart. Shortcut buttons probably number in the tens at most, so I prefer the one rule. Both inputs are typed as IList, which accepts arrays as well as lists and is safe to walk repeatedly; that type is why the generic collections namespace has to be imported.

The serialized shape deserves care, since the file imports System.Xml.Serialization and the documentation speaks of elements. I add only methods, no public property or field, so the XML serializer finds nothing new to write. A stored fallback name on each button would have been another way to solve this, but it would have put extra state on an object that probably travels in a request, and would have needed to be excluded from it explicitly. The documentation of the class, the name argument and the two properties gains a line or a clause each so that the roles of the two strings, and the meaning of a blank name, are stated where people look.

Tests should fix the three-button example above, including order and the contents of the untranslated list, and should check that the base objects still hold their old names afterwards. Beyond that I would cover a null translation list, a null entry within it, duplicate IDs with a blank first, IDs differing only in case, and a base button without an ID facing a translation without one, which must keep its own name. For Equals, the combinations of null, empty and differing-case IDs should be pinned, with two null IDs and equal names still giving true, because that is the one place where existing behaviour passes through new code.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS
 {
     /// <summary>
     /// This object is short-cut-button detailed information for Classic UI.
+    /// The ID pairs a button with its translation; the Name is the text in one language.
     /// </summary>
     /// <version> 3.5.0 </version>
     public class LinkButton
@@ -40,6 +42,7 @@
         /// </param>
         /// <param name="name">
         /// This argument specifies the value of Name element.
+        /// A blank name does not count as a translation.
         /// </param>
         /// <version> 3.5.0 </version>
         public LinkButton(
@@ -65,6 +68,35 @@
             return newLinkButton;
         }
 
+        /// <summary>
+        /// This method tells whether the given button supplies a translated name for this button.
+        /// </summary>
+        /// <param name="translation">LinkButton object of the other language.</param>
+        /// <returns>If it has the same ID and a name that is not blank, returns true.</returns>
+        /// <version> 3.5.0 </version>
+        public bool IsTranslatedBy(LinkButton translation)
+        {
+            // A button without an ID cannot be told apart from other buttons without one.
+            if (translation == null || string.IsNullOrEmpty(this.m_ID) || !this.HasSameID(translation))
+            {
+                return false;
+            }
+            return translation.Name != null && translation.Name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// This method compares the ID of this button with the ID of another button.
+        /// </summary>
+        /// <param name="obj">LinkButton object, not null.</param>
+        /// <returns>If the IDs are the same, returns true.</returns>
+        /// <version> 3.5.0 </version>
+        private bool HasSameID(LinkButton obj)
+        {
+            // The comparison is ordinal and case-sensitive. A null ID equals only a null ID; an
+            // empty string is treated as different from null.
+            return string.Equals(this.m_ID, obj.ID);
+        }
+
 
 
 
@@ -80,20 +112,10 @@
             if (obj != null)
             {
                 #region Comparison
-                // A null ID equals only a null ID; an empty string is treated as different from
-                // null.
-                if ((this.m_ID == null && obj.ID != null) || (this.m_ID != null && obj.ID == null))
+                // IDs are compared by the same rule that pairs a button with its translation.
+                if (!this.HasSameID(obj))
                 {
                     return false;
-                }
-                else if (this.m_ID != null && obj.ID != null)
-                {
-                    // Uses string.Equals, which compares ordinally and is case-sensitive, so IDs
-                    // that differ only in letter case are not equal.
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
                 }
                 if ((this.m_Name == null && obj.Name != null) || (this.m_Name != null && obj.Name == null))
                 {
@@ -114,9 +136,71 @@
         }
         #endregion
 
+        #region Translation
+        /// <summary>
+        /// This method makes the complete set of buttons for one language.
+        /// </summary>
+        /// <param name="buttons">
+        /// This argument specifies the buttons in the base language. It must not be null.
+        /// </param>
+        /// <param name="translations">
+        /// This argument specifies the translated buttons. It may be incomplete or null.
+        /// </param>
+        /// <param name="untranslated">
+        /// This argument receives the returned buttons that keep the name of the base language.
+        /// </param>
+        /// <returns>returns new LinkButton objects in the order of the base language.</returns>
+        /// <version> 3.5.0 </version>
+        public static List<LinkButton> MergeTranslations(
+            IList<LinkButton> buttons,
+            IList<LinkButton> translations,
+            out List<LinkButton> untranslated)
+        {
+            List<LinkButton> mergedButtons = new List<LinkButton>();
+            untranslated = new List<LinkButton>();
+            foreach (LinkButton button in buttons)
+            {
+                // Only the copy is renamed, so the base set can be used for the next language.
+                LinkButton newLinkButton = button.Clone();
+                LinkButton translation = button.FindTranslation(translations);
+                if (translation != null)
+                {
+                    newLinkButton.Name = translation.Name;
+                }
+                else
+                {
+                    untranslated.Add(newLinkButton);
+                }
+                mergedButtons.Add(newLinkButton);
+            }
+            return mergedButtons;
+        }
+
+        /// <summary>
+        /// This method finds the first button that supplies a translated name for this button.
+        /// </summary>
+        /// <param name="translations">LinkButton objects of the other language, or null.</param>
+        /// <returns>returns the LinkButton, or null if there is none.</returns>
+        /// <version> 3.5.0 </version>
+        private LinkButton FindTranslation(IList<LinkButton> translations)
+        {
+            if (translations != null)
+            {
+                foreach (LinkButton translation in translations)
+                {
+                    if (this.IsTranslatedBy(translation))
+                    {
+                        return translation;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region PublicAccesor
         /// <summary>
-        /// This property contains the button ID.
+        /// This property contains the button ID, which is the same in every language.
         /// </summary>
         /// <version> 3.5.0 </version>
         public string ID
@@ -127,7 +211,7 @@
         }
 
         /// <summary>
-        /// This property contains the button name.
+        /// This property contains the button name, which is the text in one language.
         /// </summary>
         /// <version> 3.5.0 </version>
         public string Name
